Switching the language while the experiment is running leaves much of the scene in the old language. Only the restart button texts and the VR show button are touched. The other show button, the scene title strings and the step prompt keep the words they were given earlier. After a language change, all of these should appear in the new language, with both show buttons matching whether the charge markers are shown or hidden. The current step and the markers' visibility must stay as they are, and opening the scene should look the same as today.

ChangeLanguage is the scene's one entry point for a new language, and today it does very little. It writes EF009 into vrrestartText and restartText, and it hands the VR show button's text to Lab3D.ChangePanelControlButton. The comment there says openly that the other button's label is set in Start and SetDianHe, which means a language change never reaches it.

The same gap covers everything else that Start fills from Lab3D.languagesDic. currentSceneTitleName, currentSceneNotesName and titleNamePY are copied as plain strings, from EC380, EC388 and EC404. Once copied, they have no link to the dictionary, so they keep the old wording when the dictionary's content changes. The step prompt is the same kind of copy: StartStep3, for instance, passes the strings for EC540 and EC542 to TiShiCtrl.instance.BuZhouMess, and nothing in ChangeLanguage passes them again.

Start itself calls ChangeLanguage, but the method is public, so it is presumably also called from outside when the user picks another language. I still have to confirm who makes that call and that languagesDic already holds the new strings by then. The restart texts rely on exactly that order today, so it is probably right.

Take a concrete case. The user is in step 2 and has pressed the show button once, so doesShowDianHe is false and both labels hold the string for EC610. Now the language changes. Under the present lines both restart texts follow EF009, while showButton still carries the old EC610 string, the three title strings are untouched and no prompt is pushed. With the new lines, showButton and vrShowButton both get the freshly read EC610, the titles are read again, and step 2's prompt is pushed again. The flag is still false and the markers stay hidden.

The second case is the opposite state: step 1, markers shown, flag true. The labels should be EC614 after the change, and that is what a lookup driven by the flag gives. It matters that the label comes from the flag and not from a fixed key, because a language change can arrive in either state.

The difficulty is that ChangeLanguage is also the first thing Start does. At that moment no step has been started and the flag has not been set by Start, so pushing a prompt or writing show labels there would be premature work that Start repeats a few lines later. It would also send step 1's prompt twice on opening. So the method has to tell the opening call from a later one.

I could add a boolean for this, but instance already carries the information. Start assigns it right after its ChangeLanguage call, so during that first call it is either null or, after a reload, the object from the scene that has gone. Neither equals this. On every later call it does equal this, because Start runs through in one go. A check of instance against this is therefore enough, and the comment beside the assignment, which currently says ChangeLanguage does not depend on instance, has to say the reverse and explain why the order matters.

Another way would be to move ChangeLanguage to the end of Start and let it do all the filling. That reads well at first, but it mixes setting the initial state with refreshing text, and it changes the order in which the opening strings are written. I prefer to leave the opening sequence in its present order and give Start and ChangeLanguage common pieces to call.

Those pieces follow from what is already repeated. The flag, the two labels and the marker loop are written out three times: once in Start and once in each branch of SetDianHe. If ChangeLanguage needed its own copy of the label logic, that would make a fourth. So I put the state change into ShowDianHe, which takes the wanted state, and the label writing into UpdateDianHeLabels, which only reads the flag. Start calls ShowDianHe with true, and SetDianHe calls it with the opposite of the current flag. Its observable results are the ones it has now: from shown, the first call gives EC610 and inactive markers, and the next gives EC614 and active ones.

Keeping the label writing apart from the marker loop is deliberate. A language change should not call SetActive on anything. It would probably be harmless with an unchanged state, but a text refresh has no business there, and if another script ever hid a single marker, the refresh would silently bring it back. The length check around the loop in Start can go as well, since a for loop over an empty array simply does nothing, and SetDianHe already loops without it.

For the prompt, I choose the StartStep method that belongs to the current step and call it again. StartStep3 shows why this is safe for the step value: it pushes the pair and then sets step to step3, which it already is. The header comment describes all the StartStep methods in these terms. The alternative is a separate table of prompt keys, but then every prompt would have its keys in two places and they could drift apart. Because the step is written with its own value, the scripts that compare it see no difference: the rod script still moves on only from step1, and the electroscope script only from step2.

One thing to check is what BuZhouMess does beyond replacing the text. If it also opens the hint panel or plays a sound, a language change will trigger that once more. I think that is acceptable, since the user is then given the current instruction in the language just chosen, but it should be seen in the running scene. Likewise, the title strings on Lab3D are only data here; whatever displays them probably reads them when the title is drawn or opened, and that needs a look too.

The order inside ChangeLanguage matters for the VR show button. ChangePanelControlButton receives the very Text that carries the show or hide label, and I do not want to assume what it does to it. It may set the wording, the font or both. I keep the call, because its effect may be wanted, and write the label after it, so the final wording always fits the flag. On opening, the same order already holds, as Start writes EC614 to that label after ChangeLanguage has returned.

A test should open the scene and check that the prompt is pushed exactly once, that both labels read EC614 and that the markers are active. It should then move to step 2, hide the markers, swap the dictionary's strings and call ChangeLanguage. After that, both labels must show the new EC610, the three titles the new strings, and the last pushed pair must be step 2's, while step, doesShowDianHe and each marker's active state are unchanged. Running the same check once more after a scene restart would pin down the instance comparison, because the static field then still points at the earlier object when Start begins.

@@ -4,8 +4,9 @@
  * strings on Lab3D, enters step 1 and makes every marker in dianHe visible. The StartStep methods
  * push a prompt pair to TiShiCtrl and record the current step; the rod script reads that step
  * through the static instance to move from step 1 to step 2. SetDianHe flips one flag that drives
- * both button labels and the markers' visibility together, and Update switches the VR canvas
- * raycaster each frame.
+ * both button labels and the markers' visibility together. Once Start has run, ChangeLanguage also
+ * renews the titles, both button labels and the current step's prompt, without moving the step or
+ * touching the markers. Update switches the VR canvas raycaster each frame.
  */
 using Newtonsoft.Json;
 using System.Runtime.ConstrainedExecution;
@@ -69,17 +70,35 @@
     {
         //重新进行按钮
         vrrestartText.text = Lab3D.languagesDic["EF009"];
-        // Only the VR show button is refreshed here; the other button's label is set in Start and
-        // SetDianHe.
+        // The shared panel call comes first, so that the label matching doesShowDianHe, written
+        // further down, is the one that stays on the VR show button.
         Lab3D.ChangePanelControlButton(vrShowButton.transform.GetChild(0).GetComponent<Text>());
         restartText.text = Lab3D.languagesDic["EF009"];
+
+        // Start calls this before it assigns instance and then fills in everything below itself.
+        // Any later call finds the scene running and has to renew the texts already on show.
+        if (instance != this)
+            return;
+
+        SetTitles();
+        UpdateDianHeLabels();
+        RepeatStep();
+    }
+    /// <summary>
+    /// 场景标题文字
+    /// </summary>
+    void SetTitles()
+    {
+        Lab3D.currentSceneTitleName = Lab3D.languagesDic["EC380"];
+        Lab3D.currentSceneNotesName = Lab3D.languagesDic["EC388"];
+        Lab3D.titleNamePY = Lab3D.languagesDic["EC404"];
     }
     // Use this for initialization
     void Start()
     {
         ChangeLanguage();
-        // ChangeLanguage runs before this and uses only fields assigned in the Inspector, so it
-        // does not depend on instance.
+        // Must stay after the ChangeLanguage call above: ChangeLanguage takes instance == this as
+        // the sign that this Start has set the titles, labels and step prompt.
         instance = this;
 
         canvas = GameObject.Find("Canvas").transform;
@@ -95,23 +114,12 @@
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.45f, 0);
 
         Lab3D.currentSceneName = "phy_zenvano_024";
-        Lab3D.currentSceneTitleName = Lab3D.languagesDic["EC380"];
-        Lab3D.currentSceneNotesName = Lab3D.languagesDic["EC388"];
-        Lab3D.titleNamePY = Lab3D.languagesDic["EC404"];
+        SetTitles();
 
         // Step 1 starts first, then the flag, labels and markers are set to the shown state so all
         // three agree from the start.
         StartStep1();
-        doesShowDianHe = true;
-        showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["EC614"];
-        vrShowButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["EC614"];
-        if (dianHe.Length > 0)
-        {
-            for (int i = 0; i < dianHe.Length; i++)
-            {
-                dianHe[i].gameObject.SetActive(true);
-            }
-        }
+        ShowDianHe(true);
     }
 
     void RestartScene()
@@ -142,26 +150,28 @@
     {
         // Toggle: starting from the shown state, the first call hides every marker and sets both
         // labels to EC610; the next call shows them again with EC614.
-        if (doesShowDianHe)
+        ShowDianHe(!doesShowDianHe);
+    }
+    /// <summary>
+    /// Sets the flag, both button labels and every marker to the same state.
+    /// </summary>
+    void ShowDianHe(bool show)
+    {
+        doesShowDianHe = show;
+        UpdateDianHeLabels();
+        for (int i = 0; i < dianHe.Length; i++)
         {
-            doesShowDianHe = false;
-            showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["EC610"];
-            vrShowButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["EC610"];
-            for (int i = 0; i < dianHe.Length; i++)
-            {
-                dianHe[i].gameObject.SetActive(false);
-            }
+            dianHe[i].gameObject.SetActive(show);
         }
-        else
-        {
-            doesShowDianHe = true;
-            showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["EC614"];
-            vrShowButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["EC614"];
-            for (int i = 0; i < dianHe.Length; i++)
-            {
-                dianHe[i].gameObject.SetActive(true);
-            }
-        }
+    }
+    /// <summary>
+    /// Writes both button labels from the flag in the current language; the markers stay as they are.
+    /// </summary>
+    void UpdateDianHeLabels()
+    {
+        string label = Lab3D.languagesDic[doesShowDianHe ? "EC614" : "EC610"];
+        showButton.transform.GetChild(0).GetComponent<Text>().text = label;
+        vrShowButton.transform.GetChild(0).GetComponent<Text>().text = label;
     }
     public void StartStep1()
     {
@@ -179,4 +189,22 @@
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["EC540"], Lab3D.languagesDic["EC542"]);
         step = Step.step3;
     }
+    /// <summary>
+    /// Pushes the current step's prompt again in the current language; the step does not change.
+    /// </summary>
+    void RepeatStep()
+    {
+        switch (step)
+        {
+            case Step.step1:
+                StartStep1();
+                break;
+            case Step.step2:
+                StartStep2();
+                break;
+            case Step.step3:
+                StartStep3();
+                break;
+        }
+    }
 }
